The GST models only carry raw strings. Nothing can tell whether a GSTIN has the right shape or a valid check character. Nothing can tell whether the PAN on a record is the one built into its GSTIN. The verification flow compares the PAN from the GST lookup with the PAN read by OCR as exact strings, so casing or stray spaces decide the result. Malformed GSTINs from OCR also go on to the lookup unchecked. I want the GST and PAN models to answer these structural questions themselves, in one consistent way. Their JSON shape and existing fields must stay as they are.

These classes are plain holders for what the GST services return. `GSTDetails` has `gstin` and `pan` as bare strings. `GSTOCRRes` has the OCR result with its own `gstin`, `pan` and a `valid` flag. `GSTnPAN` carries image ids plus `gst_id` and `pan_id`. None of them knows anything about what a GSTIN is, even though a GSTIN has a fixed, public structure. It is fifteen characters: two digits for the state, then the holder's ten-character PAN, an entity character from 1–9 or A–Z, a literal Z, and a final check character computed from the first fourteen.

The verification controller already relies on that structure implicitly. It takes `gSTOCRRes.gstin`, sends it to the lookup, then compares `gSTDetails.pan == pANOCRRes.pan`. That comparison is ordinal and exact. A PAN that OCR reads with a trailing space or in lower case fails against the lookup's upper-case PAN. Also, if OCR misreads one character of the GSTIN, the only guard before the remote lookup is `!string.IsNullOrEmpty`. The models are the natural home for this knowledge because every consumer of these types needs the same rules.

I will add one static class, `GstinFormat`, next to the models. It holds the GSTIN rules in one place, and each model gets thin instance methods that delegate to it. The alternative the code suggests is to put checks on each model separately, since `GSTDetails` and `GSTOCRRes` both have `gstin` and `pan`. But that duplicates the check-character arithmetic, and the copies can drift. A static helper also works for `GSTnPAN`, whose `gst_id` and `pan_id` are probably the same kinds of value.

The model additions are methods, not properties, on purpose. Newtonsoft serialises public properties by default, including get-only computed ones. `GSTDetails` is probably written back out in responses, and `GSTOCRRes` pins every wire name with `JsonProperty`. A new property would add keys to the JSON. Methods are ignored by the serialiser and by `[FromBody]` binding of `GSTnPAN`, so the wire shape stays exactly as it is.

The shape test is a regular expression, `^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$`, and PANs use `^[A-Z]{5}[0-9]{4}[A-Z]$`. That needs `System.Text.RegularExpressions`. The file has no import for it; the unqualified `List<string>` suggests implicit usings are on, but those do not cover regex, so I add the using. Every input is first trimmed and upper-cased with `ToUpperInvariant`. This normalisation is what makes the PAN comparison tolerant of case and surrounding whitespace, and it avoids culture surprises.

The check character uses the 36-symbol alphabet of digits then letters. For each of the first fourteen characters I take its index and multiply by 1 at even positions and 2 at odd ones. I add the quotient and remainder of the product by 36, and the check is `(36 - sum % 36) % 36` looked up in the alphabet. The check routine runs only after the regex has matched. So every one of those fourteen characters is in the alphabet, the string has length fifteen, and `value[14]` is safe. I keep it private for that reason rather than exposing a method that would need its own length and character guards.

Take the sample GSTIN "27AAPFU0939F1ZV". The weighted digit sums come to 221, 221 % 36 is 5, and (36 − 5) % 36 is 31, which is 'V', so `IsWellFormed` is true. `ExtractPan` returns "AAPFU0939F". If the OCR PAN is " aapfu0939f", today's `==` against "AAPFU0939F" is false. `GstinFormat.PanMatches("27AAPFU0939F1ZV", " aapfu0939f")` is true. Change the last character to "27AAPFU0939F1ZW" and the regex still matches, but the computed 'V' differs from 'W'. `IsWellFormed` is false, `ExtractPan` returns null, and `PanMatches` is false. A null or empty `gstin` gives false and null throughout, never an exception.

`ExtractPan` deliberately requires full well-formedness, including the check character, rather than just the pattern. A PAN pulled from a GSTIN that fails its own checksum would be a guess, and returning it would let `PanMatches` succeed on corrupted input. `PanMatches` also requires the supplied PAN to pass the PAN pattern, so partial or over-long values never compare equal.

On the models, `GSTDetails` and `GSTOCRRes` each get `HasWellFormedGstin()` and `PanMatchesGstin()`, checked against their own `pan`. `GSTnPAN` gets `IdsMatch()` over `gst_id` and `pan_id`. I am not rewiring the controller here. Its exact comparison and flow stay as they are until it opts in, so every existing caller compiles and behaves identically. The class comments stay true: lists are still left null, and dates are still raw strings with nothing parsing them. These checks say nothing about whether a registration exists or is active; that remains the lookup's job, and the helper's summary says so.

Tests should pin the sample GSTIN as well-formed with extracted PAN "AAPFU0939F". They should cover the same string with a wrong final character failing, and lower-case or space-padded input passing. A 14- or 16-character string should fail, as should a zero in the entity position or a missing literal Z. Null and empty inputs should give false or null without throwing. `PanMatches` should be false when the PAN differs by one character or is itself malformed. Serialising a `GSTDetails` before and after should produce identical JSON.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace EsalesServiceAPI.Model
@@ -29,6 +30,22 @@
         public List<Address> addresses { get; set; }
         public List<Filing> filings { get; set; }
         public string gstin { get; set; }
+
+        /// <summary>
+        /// True when gstin has the GSTIN structure and a correct check character.
+        /// </summary>
+        public bool HasWellFormedGstin()
+        {
+            return GstinFormat.IsWellFormed(gstin);
+        }
+
+        /// <summary>
+        /// True when pan equals the PAN embedded in gstin, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool PanMatchesGstin()
+        {
+            return GstinFormat.PanMatches(gstin, pan);
+        }
 
     }
 
@@ -80,6 +97,16 @@
         [JsonProperty("code")]
         public int code { get; set; }
 
+        public bool HasWellFormedGstin()
+        {
+            return GstinFormat.IsWellFormed(gstin);
+        }
+
+        public bool PanMatchesGstin()
+        {
+            return GstinFormat.PanMatches(gstin, pan);
+        }
+
     }
     /// <summary>
     /// Every field here is a plain string and may arrive null.
@@ -90,8 +117,71 @@
         public string pan_img_id { get; set; }
         public string gst_id { get; set; }
         public string pan_id { get; set; }
+
+        /// <summary>
+        /// True when gst_id is a well-formed GSTIN whose embedded PAN equals pan_id.
+        /// </summary>
+        public bool IdsMatch()
+        {
+            return GstinFormat.PanMatches(gst_id, pan_id);
+        }
     }
     public class Address
     {
     }
+
+    /// <summary>
+    /// Structural checks for GSTIN and PAN values. A GSTIN is 15 characters: a two digit state
+    /// code, the holder's 10 character PAN, an entity character, the letter Z and a check
+    /// character. Values are trimmed and upper-cased first. Passing says nothing about whether
+    /// the number is registered or active.
+    /// </summary>
+    public static class GstinFormat
+    {
+        private const string CheckAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private static readonly Regex GstinPattern = new Regex("^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$");
+        private static readonly Regex PanPattern = new Regex("^[A-Z]{5}[0-9]{4}[A-Z]$");
+
+        public static bool IsWellFormed(string? gstin)
+        {
+            string? value = Normalize(gstin);
+            return value != null && GstinPattern.IsMatch(value) && CheckCharacter(value) == value[14];
+        }
+
+        public static bool IsWellFormedPan(string? pan)
+        {
+            string? value = Normalize(pan);
+            return value != null && PanPattern.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Returns the PAN held in characters 3 to 12 of a well-formed GSTIN, or null otherwise.
+        /// </summary>
+        public static string? ExtractPan(string? gstin)
+        {
+            return IsWellFormed(gstin) ? Normalize(gstin)!.Substring(2, 10) : null;
+        }
+
+        public static bool PanMatches(string? gstin, string? pan)
+        {
+            string? embedded = ExtractPan(gstin);
+            return embedded != null && IsWellFormedPan(pan) && embedded == Normalize(pan);
+        }
+
+        private static string? Normalize(string? value)
+        {
+            return value?.Trim().ToUpperInvariant();
+        }
+
+        private static char CheckCharacter(string gstin)
+        {
+            int sum = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                int product = CheckAlphabet.IndexOf(gstin[i]) * (i % 2 == 0 ? 1 : 2);
+                sum += product / 36 + product % 36;
+            }
+            return CheckAlphabet[(36 - sum % 36) % 36];
+        }
+    }
 }
